Confirming a guild notice that has a space or line break before or after the text can bring up the sensitive-words tip, although the wording is harmless. The player gets no hint that whitespace is the cause. Outer whitespace should never count as sensitive. It should not reach the stored announcement or the edit request, nor show in the input field on opening. A notice that differs from the current one only in outer whitespace should get the existing "not changed" tip, and a missing announcement should count as empty. Filtering of the actual wording must stay as it is.

The fault sits in the first check of OnBtnConfirm. It takes inputField.text, trims it, and compares the result with what StringFilter.DoFilter returns for the untrimmed inputField.text. The two sides start from different strings, so the comparison answers two questions at once: whether the filter altered the wording, and whether the player left whitespace at the edges. Only the first has anything to do with the tip that follows, which tells the player that the text contains sensitive characters.

What happens with outer spaces today depends on DoFilter, whose own trimming behaviour I still have to check. The existing comment already hedges on it. If the filter leaves spaces alone, "Welcome " is trimmed to "Welcome" on the left, comes back as "Welcome " on the right, and is refused as sensitive. If the filter does trim, the check passes, but the untrimmed inputField.text is what gets assigned to Announcement and handed to OnGuildAnnouncementEdit. Either way something is wrong: a false accusation in one case, stray whitespace in the stored notice in the other.

The root cause is that the method never settles which string it is working on. It trims in one spot and reads the raw field in every other. So I want one value, notice, computed at the top of OnBtnConfirm and used by the filter check, the comparison with the current announcement, the local store and the request. With "Welcome " the value is "Welcome", the filter receives "Welcome", and a mismatch can only mean that the filter really changed something. That holds whether or not DoFilter trims its result, so the fix does not rest on the detail I have yet to confirm.

The obvious smaller fix is to drop Trim from the left side and compare the raw text with its filtered form. That works only if the filter keeps spaces; if it trims, "Welcome " would start being refused where it passes now. It would also let outer whitespace through to the announcement. Trimming the filter's result instead would cure the false tip but leave the raw text going to the store and the request. Trimming once, before anything else looks at the text, avoids both problems.

The comparison with the current announcement needs the same care on its other side. Today it is an exact match between GuildInfoData.Ins.Announcement and the raw field. If I trimmed only the input, a stored value of " Welcome" would differ from "Welcome" as soon as the player pressed confirm without typing anything, and a pointless request would go out. Trimming both sides makes that case land on the existing tip for an unchanged notice. The cost is that a player cannot resubmit a notice merely to strip its outer spaces, which seems right since such a difference means nothing to readers.

OnShow should follow the same rule. It currently copies the stored announcement straight into the field, so an announcement that already carries outer whitespace would show it while the comparison ignores it. Filling the field with the trimmed form means the player starts from the text that the confirm step will judge. Nothing is written back at that point; the stored value changes only when a real edit is confirmed.

Since the announcement now has to be trimmed in two methods, a missing value matters: calling Trim on null would throw, where assigning null to the field or comparing it with == does not. I put the rule into a small private helper, NormalizeNotice, that returns an empty string for null or empty text and the trimmed text otherwise. This has one visible effect. With no announcement set and an empty field, null == "" is false today, so the method goes past the unchanged check; afterwards both sides are empty and the player gets the unchanged tip.

Whitespace-only input deserves a look too. For three spaces the left side is now "" and the right side is DoFilter of three spaces, which is refused if the filter keeps them. Afterwards the value is simply "", so it behaves exactly like an empty field: unchanged when the announcement is already empty, otherwise it clears the notice. I am not adding a ban on empty notices, because the present lines contain none and that would be a separate rule. Trim also removes line breaks at the edges, while those inside the text stay, so a notice of several paragraphs keeps its layout.

The order of the final steps stays: the local value is set, RefreshNoticeText is called on GuildInfoView, then the request is sent. Only the string differs, and both the local data and the request take the same one. GuildInfoView opens this window through WindowManager without passing any text, so nothing changes for it. The header comment and the comments above each check describe the raw comparison, so they have to be reworded along with the code.

A test should pin down that "Welcome " against a current "Hello" is accepted, with "Welcome" both stored and sent; that " Hello " against "Hello" gives the unchanged tip and no request; and that a word the filter masks is still refused with or without spaces around it. Two more cases are worth having: a null announcement with an empty field, which should count as unchanged, and a notice with a line break in the middle, which should arrive intact.

@@ -1,8 +1,10 @@
 /*
- * Edits the guild announcement. OnShow copies GuildInfoData.Announcement into the input field.
- * Confirm rejects text that the string filter alters or that matches the current announcement.
- * Otherwise it stores the text locally, refreshes the notice on GuildInfoView, sends the edit
- * request and closes. A Guild_Leave_Ok event closes the window while it is registered.
+ * Edits the guild announcement. White space around the text carries no meaning here, so every
+ * step works on the trimmed form. OnShow copies the trimmed GuildInfoData.Announcement into the
+ * input field. Confirm rejects text that the string filter alters or that matches the current
+ * announcement once both are trimmed. Otherwise it stores the trimmed text locally, refreshes the
+ * notice on GuildInfoView, sends the edit request and closes. A Guild_Leave_Ok event closes the
+ * window while it is registered.
  */
 using AOT;
 using HotUpdate.Event;
@@ -55,34 +57,55 @@
         protected override void OnShow()
         {
             base.OnShow();
-            inputField.text = GuildInfoData.Ins.Announcement;
+            // Start from the same trimmed form that OnBtnConfirm compares against. The stored
+            // announcement itself is left alone until an edit is confirmed.
+            inputField.text = NormalizeNotice(GuildInfoData.Ins.Announcement);
         }
 
         void OnBtnConfirm()
         {
-            // The trimmed input is compared with DoFilter's result on the raw input, so any
-            // mismatch is rejected as sensitive; leading or trailing spaces count unless DoFilter
-            // also removes them.
-            if ( !inputField.text.Trim().Equals( StringFilter.DoFilter(inputField.text) ) )
+            // Everything below uses this one value; the raw field text is not read again.
+            string notice = NormalizeNotice(inputField.text);
+
+            // DoFilter gets the same trimmed text that its result is compared with, so a mismatch
+            // means the filter altered the wording. Outer white space cannot cause one, whether or
+            // not DoFilter trims its result.
+            if ( !notice.Equals( StringFilter.DoFilter(notice) ) )
             {
                 TipsUtils.OpenTips( Singleton<Lang>.Ins.Get( "很抱歉，门派宣言中包含敏感字符，请重新输入" ) );
                 return;
             }
             
-            // Uses an exact string comparison, so text equal to the stored announcement is
-            // rejected with a tip and no request is sent.
-            if (GuildInfoData.Ins.Announcement == inputField.text)
+            // Both sides are trimmed before the exact comparison, so text that differs from the
+            // stored announcement only in outer white space is rejected with a tip and no request
+            // is sent.
+            if (NormalizeNotice(GuildInfoData.Ins.Announcement) == notice)
             {
                 TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("门派宣言未更改"));
                 return;
             }
 
             // Local data and the info view are updated before the request goes out, so the new
-            // notice appears immediately.
-            GuildInfoData.Ins.Announcement = inputField.text;
+            // notice appears immediately. The local data and the request take the same trimmed
+            // text, so the two cannot drift apart.
+            GuildInfoData.Ins.Announcement = notice;
             Singleton<ViewManager>.Ins.Get<GuildInfoView>().RefreshNoticeText();
-            BaseRequester<GuildRequester>.Ins.OnGuildAnnouncementEdit(inputField.text);
+            BaseRequester<GuildRequester>.Ins.OnGuildAnnouncementEdit(notice);
             Close();
+        }
+
+        /// <summary>
+        /// Returns the notice without leading or trailing white space. Spaces and line breaks
+        /// inside the text are kept. A missing notice counts as an empty one.
+        /// </summary>
+        private static string NormalizeNotice(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
         }
 
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
